When the scoreboard re-sorts, every row swaps its contents for another player's in a single frame. Nothing moves, so a viewer who is following a teammate loses them each time a stat or the sort column changes, and cannot see who climbed or dropped. We want each player to keep their own row, and that row to travel briefly and smoothly to its new place. A newly added player should appear in place at once. Opening the board should show a settled order, never rows in motion. Friend invites and chats must still reach the right player.

The board holds two parallel lists, `rows` and `scoreData`. On each refresh only `scoreData` is reordered. The loop in `UpdateScoreBoard` then walks `rows` by index, fills row i from `scoreData[i]`, and puts it at `rowBasePosition` minus `rowHeight * i`. Row i therefore always sits in slot i, and a change of order shows up purely as different contents in rows that never move.

That is the cause of the problem. A row is a slot, not a player, so there is no object on screen that could travel from the old place to the new one. Animating positions on top of the present pairing would do nothing, because the position of `rows[i]` is the same before and after a sort. The pairing has to change first and the motion can follow from it.

Take three players with a `rowHeight` of 30 and a base y of 0, sorted by kills: A has 5, B has 3, C has 1. C then reaches 6. Under the present lines the row at 0 turns from A to C, the row at -30 from B to A, and the row at -60 from C to B, all in one frame. With rows that belong to players, C's row starts at -60 and heads for 0, A's goes from 0 to -30, and B's from -30 to -60. The eye can follow that.

So I store row and data together in one small private class, `ScoreEntry`, and let `scoreData` be a list of those. Sorting the list now carries the rows along. I considered keeping the two lists and adding a dictionary from data to row, but that leaves three collections to keep in step, and the weakness here is exactly that row and data are tied only by position. One object per player removes the question. The cost is that each sort key reads through `x.data`, which is mechanical.

Refilling a row on every refresh stays as it is: `Set` is called with the entry's data and its new display index. I can rely on `Set` to cope with this, because today it is already handed a different player whenever the order changes. The new use is gentler, since a given row now only ever sees the same player with updated figures and perhaps another index.

The index matters for the friend buttons. The rows raise their events with an index, and the handlers look that index up in `scoreData`. Since the loop gives entry i the index i straight after sorting, the lookup still lands on the same player. It holds while a row is moving as well: the index changes at the refresh, not on arrival, so pressing invite on a travelling row reaches the player printed on it. A player appended between two refreshes goes to the end of the list and disturbs no earlier index.

For the motion itself I keep a start, a target and an elapsed time per entry, eased with `Mathf.SmoothStep`. The simpler choice would be `MoveTowards` at a fixed speed, but then a row that jumps ten places takes ten times as long as one that moves a single place, and the board settles raggedly. With a shared duration, rows set moving by the same refresh arrive together. In the example, with a duration of 0.25 seconds, after 0.125 seconds the eased progress is 0.5, so C is at -30, A at -15 and B at -45.

Refreshes can come while rows are still moving; the controller calls `MarkForUpdate`, and probably does so whenever stats arrive. If every refresh restarted the slide, a steady stream of them could keep rows from ever arriving. `MoveTo` therefore ignores a target equal to the one it already has, and the slide carries on. When the target really changes, the new slide starts from wherever the row is at that moment, so nothing jumps back. If A retakes first place at the midpoint above, A goes from -15 back to 0, and C, already at -30, has -30 as its new target and simply stays.

A new player has no earlier place to come from. The clone sits on the template's position, so sliding it would make every newcomer drop from the top of the board across the others. An entry that has never been placed goes straight to its target instead. Existing rows that a newcomer displaces do slide. The footer and the shift of the whole board stay immediate, since they depend on the number of entries and not on the order.

Visibility is the other case. `Update` does not run on an inactive object, so a board hidden halfway through a slide keeps its rows halfway, and changes made while it is hidden pile up until it is shown. In neither case should the viewer see leftover motion. I use `OnEnable` to raise a flag, and the next `Update` puts every row on its target instead of advancing it. Unity runs `OnEnable` inside the `SetActive` call on the game object, so the flag is already up when the wrapper reaches its own check. That check must now also fire when only the flag is set, otherwise a board with no pending changes could be drawn once with its rows between two places.

Doing it in `OnEnable` rather than only inside the `SetActive` wrapper also covers the board being shown because a parent was switched on. Repeated `SetActive(true)` calls on a board that is already open do not raise the flag again, so they cannot cut a running slide short.

I advance with `Time.unscaledDeltaTime`, because a scoreboard is an interface element and should keep moving if the game slows or pauses its clock. The duration becomes a public float beside `rowHeight`, with 0.25 as its initial value, so a prefab saved without that value should keep the default. Zero or less means the row settles in the same `Update` that set its target, which is the present instant placement for anyone who prefers it.

Two things deserve a check in the running game. Rows pass over each other while they swap, and the order in which they draw will probably follow creation order rather than score. Hierarchy order also no longer matches display order after a sort. Positions are assigned by hand here, so I expect no layout component to depend on it, but the prefab should be looked at. The public and internal methods that the controller uses keep their signatures.

A test should pin the pairing first: after a re-sort, each row object still carries the player it was created for, and an invite raised by that row yields that player's name, also in the middle of a slide. Then the motion: halfway values as in the example, an unchanged order moving nothing, a repeated refresh not restarting a slide, and a changed target starting from the current position. Last come the instant cases: a new player at the target after the first refresh, and a board reopened after being hidden in mid-slide showing every row exactly at `rowBasePosition` minus `rowHeight * i`.

@@ -1,9 +1,12 @@
 /*
  * Shows a scoreboard with one row per player, each cloned from a hidden template row, and keeps
  * the rows in a chosen sort order. AddPlayer, sorting changes and machine changes only set a dirty
- * flag. The next Update, or SetActive when the board is shown, re-sorts the score data and
- * rewrites every row in order, then places the footer and shifts the board. Row i is always filled
- * from scoreData[i] after sorting, so a row's button events carry its display index. The friend
+ * flag. The next Update, or SetActive when the board is shown, re-sorts the entries and rewrites
+ * every row in order, then places the footer and shifts the board. A row belongs to one player for
+ * as long as it exists: when the order changes, the row slides to that player's new place instead
+ * of being filled with someone else's data. Rows never slide in when the board is opened; they are
+ * put in place at once. The row of scoreData[i] is given the display index i after sorting, and
+ * its button events carry that index, also while the row is still sliding. The friend
  * handlers use that index to look up the matching player data and pass it on through their own
  * events.
  */
@@ -25,6 +28,11 @@
         public Transform board;
         public GameObject footer;
         public float rowHeight;
+        /// <summary>
+        /// Seconds a row takes to slide to its new place after the order changed, whatever the
+        /// distance. Zero or less places rows instantly.
+        /// </summary>
+        public float rowSlideDuration = 0.25f;
         public BattleScoreScreenRow rowTemplate;
         #endregion
 
@@ -34,11 +42,96 @@
         Vector3 rowBasePosition;
 
         /// <summary>
-        /// Parallel lists filled together by AddPlayer. Rows keep their order while scoreData is
-        /// reordered on each refresh, so the two are paired only by index.
-        /// </summary>
-        List<BattleScoreScreenRow> rows = new List<BattleScoreScreenRow>();
-        List<PlayerBattleScoreData> scoreData = new List<PlayerBattleScoreData>();
+        /// One player on the board: the score data, the row that shows it, and the slide that
+        /// takes the row to its current place.
+        /// </summary>
+        class ScoreEntry
+        {
+            public readonly BattleScoreScreenRow row;
+            public readonly PlayerBattleScoreData data;
+
+            Vector3 slideStart;
+            Vector3 slideTarget;
+            float slideElapsed = 0f;
+            bool isSliding = false;
+            /// <summary>
+            /// False until the first refresh has given the row a place of its own.
+            /// </summary>
+            bool isPlaced = false;
+
+            public ScoreEntry(BattleScoreScreenRow row, PlayerBattleScoreData data)
+            {
+                this.row = row;
+                this.data = data;
+            }
+
+            /// <summary>
+            /// Sends the row to a local position. The first call places it directly, since a new
+            /// row has no earlier place to come from.
+            /// </summary>
+            public void MoveTo(Vector3 target)
+            {
+                if (!isPlaced)
+                {
+                    isPlaced = true;
+                    slideTarget = target;
+                    Settle();
+                    return;
+                }
+
+                // A refresh that leaves the row where it belongs must not restart its slide.
+                if (target == slideTarget)
+                    return;
+
+                // Starts from wherever the row is now, so a change of order in the middle of a
+                // slide does not make it jump.
+                slideStart = row.transform.localPosition;
+                slideTarget = target;
+                slideElapsed = 0f;
+                isSliding = true;
+            }
+
+            /// <summary>
+            /// Moves a sliding row on by deltaTime; a resting row is left alone.
+            /// </summary>
+            public void Advance(float deltaTime, float duration)
+            {
+                if (!isSliding)
+                    return;
+
+                slideElapsed += deltaTime;
+                // Also catches a duration of zero or less, so the division below is safe.
+                if (slideElapsed >= duration)
+                {
+                    Settle();
+                    return;
+                }
+
+                float progress = Mathf.SmoothStep(0f, 1f, slideElapsed / duration);
+                row.transform.localPosition = Vector3.Lerp(slideStart, slideTarget, progress);
+            }
+
+            /// <summary>
+            /// Ends any slide and puts the row exactly on its target.
+            /// </summary>
+            public void Settle()
+            {
+                isSliding = false;
+                row.transform.localPosition = slideTarget;
+            }
+        }
+
+        /// <summary>
+        /// One entry per player, reordered on each refresh. Every entry keeps its own row, so the
+        /// rows follow their players through the sorting.
+        /// </summary>
+        List<ScoreEntry> scoreData = new List<ScoreEntry>();
+
+        /// <summary>
+        /// Set when the board becomes visible; the next Update then puts every row in place
+        /// instead of letting it slide there.
+        /// </summary>
+        bool _settleRows = false;
 
         /// <summary>
         /// Set by anything that changes what the board shows; cleared only after UpdateScoreBoard
@@ -60,15 +153,22 @@
             footer.SetActive(false);
             rowBasePosition = this.rowTemplate.transform.localPosition;
         }
+
+        void OnEnable()
+        {
+            // Update does not run while the board is hidden, so a slide may have been cut off
+            // halfway and the order may have changed since. Neither should play out on opening.
+            _settleRows = true;
+        }
         #endregion
 
         public void SetActive(bool enabled)
         {
             this.gameObject.SetActive(enabled);
 
-            // Refreshes right away when shown with pending changes, instead of waiting for the
-            // next frame's Update.
-            if (enabled && this._isDirty)
+            // Refreshes right away when shown with pending changes or with rows that still have to
+            // be put in place, instead of waiting for the next frame's Update.
+            if (enabled && (this._isDirty || this._settleRows))
             {
                 Update();
             }
@@ -112,15 +212,14 @@
             row.transform.SetParent(rowTemplate.transform.parent);
             row.transform.localScale = rowTemplate.transform.localScale;
             // Named by creation count, which does not follow display order after sorting.
-            row.name = "RowInstance_" + rows.Count;
+            row.name = "RowInstance_" + scoreData.Count;
 
             row.OnInviteFriend += HandleFriendInvited;
             row.OnStartFriendChat += HandleStartFriendChat;
 
-            rows.Add(row);
-            // Data is appended alongside the row; nothing is drawn until the dirty flag is
-            // handled.
-            scoreData.Add(data);
+            // Row and data stay together in one entry from here on; nothing is drawn until the
+            // dirty flag is handled.
+            scoreData.Add(new ScoreEntry(row, data));
 
             _isDirty = true;
         }
@@ -134,7 +233,7 @@
             if (OnFriendChatStarted == null)
                 return;
 
-            var data = scoreData[idx];
+            var data = scoreData[idx].data;
             if (data == null)
                 return;
 
@@ -146,7 +245,7 @@
             if (OnFriendInvited == null)
                 return;
 
-            var data = scoreData[idx];
+            var data = scoreData[idx].data;
             if (data == null)
                 return;
 
@@ -165,11 +264,35 @@
                 this.UpdateScoreBoard();
                 _isDirty = false;
             }
-        }
-
-        /// <summary>
-        /// Sorts first, then pairs row i with scoreData[i], so display index and data index agree
-        /// afterwards.
+
+            // Runs after the refresh, so targets set in this frame are taken into account.
+            this.MoveRows();
+        }
+
+        /// <summary>
+        /// Puts all rows in place when the board has just been shown, otherwise moves the sliding
+        /// ones on by one frame.
+        /// </summary>
+        private void MoveRows()
+        {
+            if (_settleRows)
+            {
+                foreach (var entry in scoreData)
+                    entry.Settle();
+
+                _settleRows = false;
+                return;
+            }
+
+            // Unscaled, so the rows keep moving when the game time is slowed down or paused.
+            float deltaTime = Time.unscaledDeltaTime;
+            foreach (var entry in scoreData)
+                entry.Advance(deltaTime, rowSlideDuration);
+        }
+
+        /// <summary>
+        /// Sorts first, then gives the row of scoreData[i] the display index i, so display index
+        /// and data index agree afterwards. Rows whose place changed start sliding towards it.
         /// </summary>
         private void UpdateScoreBoard()
         {
@@ -178,16 +301,16 @@
 
             // Handle updating the score board
             int i = 0;
-            for (; i < rows.Count; i++)
-            {
-                var row = rows[i];
-
-                row.Set(scoreData[i], i);
-                row.transform.localPosition = rowBasePosition + new Vector3(0f, -rowHeight * i, 0f);
-                row.gameObject.SetActive(true);
-            }
-
-            // i equals rows.Count here, so the footer lands one rowHeight below the last row; with
+            for (; i < scoreData.Count; i++)
+            {
+                var entry = scoreData[i];
+
+                entry.row.Set(entry.data, i);
+                entry.MoveTo(rowBasePosition + new Vector3(0f, -rowHeight * i, 0f));
+                entry.row.gameObject.SetActive(true);
+            }
+
+            // i equals scoreData.Count here, so the footer lands one rowHeight below the last row; with
             // no rows it takes the template's position.
             var footerPosition = rowBasePosition + new Vector3(0f, -rowHeight * i, 0f);
             footer.transform.localPosition = footerPosition;
@@ -223,48 +346,48 @@
                     // The key is the team sort order followed by the name, so players are grouped
                     // by team and then by name. reverseOrder makes this column ascending while the
                     // flag is at its default of true.
-                    scoreData = this.Sort(scoreData, x => x.GetTeamSortOrder().ToString() + " " + x.playerName, true).ToList();
+                    scoreData = this.Sort(scoreData, x => x.data.GetTeamSortOrder().ToString() + " " + x.data.playerName, true).ToList();
                     break;
 
                 case BattleScoreSorting.Assists:
-                    scoreData = this.Sort(scoreData, x => x.assists).ToList();
+                    scoreData = this.Sort(scoreData, x => x.data.assists).ToList();
                     break;
 
                 case BattleScoreSorting.Kills:
-                    scoreData = this.Sort(scoreData, x => x.kills).ToList();
+                    scoreData = this.Sort(scoreData, x => x.data.kills).ToList();
                     break;
 
                 case BattleScoreSorting.Deaths:
-                    scoreData = this.Sort(scoreData, x => x.deaths).ToList();
+                    scoreData = this.Sort(scoreData, x => x.data.deaths).ToList();
                     break;
 
                 case BattleScoreSorting.HealCPU:
-                    scoreData = this.Sort(scoreData, x => x.healCpu).ToList();
+                    scoreData = this.Sort(scoreData, x => x.data.healCpu).ToList();
                     break;
 
                 case BattleScoreSorting.DamageCPU:
-                    scoreData = this.Sort(scoreData, x => x.damageCpu).ToList();
+                    scoreData = this.Sort(scoreData, x => x.data.damageCpu).ToList();
                     break;
 
                 case BattleScoreSorting.ProtoniumCPU:
-                    scoreData = this.Sort(scoreData, x => x.protoniumCpu).ToList();
+                    scoreData = this.Sort(scoreData, x => x.data.protoniumCpu).ToList();
                     break;
 
                 case BattleScoreSorting.BaseSegments:
-                    scoreData = this.Sort(scoreData, x => x.towersCapturedOrBaseSegments).ToList();
+                    scoreData = this.Sort(scoreData, x => x.data.towersCapturedOrBaseSegments).ToList();
                     break;
 
                 case BattleScoreSorting.Scouts:
-                    scoreData = this.Sort(scoreData, x => x.scouting).ToList();
+                    scoreData = this.Sort(scoreData, x => x.data.scouting).ToList();
                     break;
 
                 case BattleScoreSorting.Objective:
-                    scoreData = this.Sort(scoreData, x => x.objective).ToList();
+                    scoreData = this.Sort(scoreData, x => x.data.objective).ToList();
                     break;
 
                 case BattleScoreSorting.Score:
                     // Score is recomputed from the data each time the board refreshes.
-                    scoreData = this.Sort(scoreData, x => x.CalculateScore()).ToList();
+                    scoreData = this.Sort(scoreData, x => x.data.CalculateScore()).ToList();
                     break;
             }
         }
@@ -349,11 +472,11 @@
         /// </summary>
         internal void OnPlayerMachineChanged(string player, byte newMachineId)
         {
-            foreach (var data in this.scoreData)
-            {
-                if (data.playerName.Equals(player, StringComparison.InvariantCultureIgnoreCase))
+            foreach (var entry in this.scoreData)
+            {
+                if (entry.data.playerName.Equals(player, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    data.machineId = newMachineId;
+                    entry.data.machineId = newMachineId;
                     this._isDirty = true;
                     return;
                 }
